Serial port events arrive on a worker thread that belongs to SerialPort, not on the form's thread. The data, pin and error handlers still set lamps, write the form's incoming text and call Establish_Status straight from that thread, and they show message boxes there too. Windows Forms controls are not safe to use that way. Changes can fail or paint wrongly, and two close batches can overwrite each other before the status is worked out. All work the port events do on the form should run on the form's own thread, in the order the events arrive, and each batch of received text should stay intact.

Find_Baud attaches three handlers to the matched port: DataReceivedHandler, PinChangedHandler and ErrorReceivedHandler. The comment above DataReceivedHandler already says that SerialPort raises it on its own event thread rather than on the form's thread. The handler body ignores that. It calls DisplayLight(11) and DisplayLight(12), reads ReadExisting into quavelor_com.m_parent.incoming, calls Establish_Status and then DisplayLight(13), all on the event thread. PinChangedHandler does the same with DisplayLight(index), and the Break, Ring and error paths call MessageBox.Show from that thread as well.

Lamps are almost certainly controls on FrmQuavelor, and Establish_Status probably updates more of them. Windows Forms only promises correct behaviour when a control is touched from the thread that created its handle. Under a debugger this shows up as a cross-thread exception. Without one, painting is unreliable. There is a second problem. Each event is raised separately, so two DataReceived handlers can probably run at once. One can then overwrite incoming while the other's Establish_Status is still reading it. The message boxes also tie up the event thread for as long as they stay open.

The fix is to move everything that touches the form onto the form's thread and leave the port work where it is. I will add one private helper that takes a MethodInvoker and queues it on quavelor_com.m_parent. Every static member already reaches the form through quavelor_com, so the helper does the same and the constructor does not change. MethodInvoker, BeginInvoke, InvokeRequired, IsHandleCreated, IsDisposed and Disposing all come from System.Windows.Forms, which the file already imports. I assume FrmQuavelor is a Form. The existing call to Refresh on it suggests that, but it is still to be checked.

I have to choose between BeginInvoke and Invoke. Invoke makes the event thread wait until the form has run the work. That is a known trap: if the form's thread calls Close on the port while an event is being handled, Close can wait for the event thread, and the event thread waits for the form, so both hang. Find_Baud closes the previous port when it is called again, and it is probably run from a form button or load handler, so this is a real risk. BeginInvoke returns at once. It posts to the form's message queue, and that queue runs posted work first in, first out, so the lamp order across events is kept. That settles it.

The helper also needs to handle edge cases. If the form has no window handle yet, there is no thread to queue on. InvokeRequired would also return false in that case, and the work would then run on the event thread, which is the very thing I am removing. So the helper returns early when IsHandleCreated is false or when the form is disposed or being disposed. A handle can still disappear between that check and BeginInvoke. That raises InvalidOperationException (ObjectDisposedException derives from it), so I catch that one type and drop the work, because the form is closing anyway. When the caller is already on the form's thread, the helper runs the work directly. The write methods and light_init are probably called from the form, and if they ever use the helper this keeps their timing as it is.

For DataReceivedHandler I have two options. I can queue the whole body, ReadExisting included, or I can read on the event thread and queue only the form work. If the read is queued, several events waiting in the queue each read whatever has piled up by the time they run. The first one takes everything and the rest set incoming to an empty string. So I read on the event thread into a local string and hand it to the queued delegate. That delegate keeps the same visible order as today: lamps 11 and 12, then incoming set to the batch, then Establish_Status, then lamp 13. Each event gets the text that was buffered when it fired. The batches reach Establish_Status one at a time and in order, because the form's thread runs them one after another. Establish_Status is still called for an empty read, just as it is now, because I do not want to change what the form sees.

The comment inside DataReceivedHandler says the field holds "this batch" before Establish_Status runs. That is still true and moves into the delegate. The summary needs a few more sentences to say where the read happens and where the form work happens.

In PinChangedHandler the holding flags and the enum switch stay on the event thread. The pins should be sampled as close to the change as possible, and none of that touches the form. The Break and Ring cases no longer show their box directly. They store the same text, "Break State = " plus BreakState and "Ring Indicator on port = " plus PortName, in a local message that starts as null. One queued delegate at the end then shows the box if there is one and calls DisplayLight(index). So the Break and Ring paths keep their current order: the box first, then DisplayLight with the unchanged 14. The existing comment about 14 reaching DisplayLight "after their message boxes" stays correct. I add a short comment saying which parts run where. The default branch, where the RTS test overwrites the DTR result, is a separate oddity, and I leave it alone because it is unrelated to threading.

ErrorReceivedHandler builds "Serial port error " plus the EventType name on the event thread and queues only the MessageBox.Show call. The text is the same. The port is still left open, and the comment now also says why the box is queued.

For an example, take a CTS line that rises while the port is open. Today PinChangedHandler sees CtsHolding true, sets index to 2 and calls DisplayLight(2) on the event thread. After the change it still sets index to 2, but DisplayLight(2) runs on the form's thread a moment later. A Break event today calls MessageBox.Show with "Break State = False" (or True) on the event thread and then DisplayLight(14). After the change the same text and the same 14 are used, in the same order, on the form's thread.

For received text, suppose the device sends "AB" and then "CD" so close together that two DataReceived events are raised. Today the two handlers can overlap. Each sets incoming and calls Establish_Status from its own thread, so the form may evaluate "CD" twice or "AB" with lamps half updated. After the change the first event reads "AB" and queues it, and the second reads "CD" and queues it. The form's thread runs lamps 11 and 12, sets incoming to "AB", calls Establish_Status and shows 13, then does the same for "CD".

One behaviour change is visible to callers. Form work from events now runs slightly later and never at the same time as other form code. Before the window handle exists, it is dropped instead of run on a foreign thread. Find_Baud probably runs only after the form is shown, so no data should be lost in practice. The header comment at the top of the file describes the three handlers, so I add a sentence there saying that their form work is queued onto the form's thread and is not delivered before the window exists. read_serial, write_serial, write_serialb and light_init stay as they are. They are meant to be called from the form, and the task is only about the event handlers.

A test should check a few things. DataReceived work lands on the form's thread, meaning InvokeRequired is false inside Establish_Status. Two quick batches reach Establish_Status separately and in order. A pin change on a closed form throws nothing. Calling Close on the port from the form while data is streaming in does not hang. The Break, Ring and error boxes should show exactly the same text as before.

@@ -5,7 +5,9 @@
  * constructor, so a PortAccess must be built before any static member runs. Find_Baud must succeed
  * before light_init and the write and read methods are used, since each of them works on
  * Quavelor_Serial directly. After a match, port events go to three handlers, which read incoming
- * text into the form, update lamps by number or show message boxes.
+ * text into the form, update lamps by number or show message boxes. The handlers run on a thread
+ * of SerialPort's own, so everything they do to the form, message boxes included, is queued onto
+ * the form's thread, and nothing reaches the form before its window exists.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,39 @@
         {
             m_parent = frm1;
             quavelor_com = this;
+        }
+
+        /// <summary>
+        /// Queues work that touches the form on the form's own thread and returns at once, so the
+        /// event thread never waits on the form. Waiting there could hang a Close called from the
+        /// form while an event is being handled. Work queued this way runs in the order queued.
+        /// </summary>
+        private static void run_on_form(MethodInvoker action)
+        {
+            customer_interfaces.FrmQuavelor form;
+            form = quavelor_com.m_parent;
+            // Without a window handle there is no form thread to queue on, and a form being
+            // disposed must not be touched, so the work is dropped in both cases.
+            if (!form.IsHandleCreated || form.IsDisposed || form.Disposing)
+            {
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                try
+                {
+                    form.BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check above; the form is closing and the
+                    // work is dropped.
+                }
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -370,17 +405,24 @@
 
         /// <summary>
         /// Runs when SerialPort reports received data, which it does on its own event thread rather
-        /// than on the form's thread.
+        /// than on the form's thread. The text is read here, so each event keeps the batch that was
+        /// buffered when it fired; the lamps, the incoming field and Establish_Status are then
+        /// handled on the form's thread, one batch at a time in the order the events arrived.
         /// </summary>
         private static void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
-            quavelor_com.m_parent.DisplayLight(11);
-            quavelor_com.m_parent.DisplayLight(12);
-            // Everything buffered is stored in the form's incoming field before Establish_Status
-            // is called, so the field already holds this batch when that method runs.
-            quavelor_com.m_parent.incoming = Quavelor_Serial.ReadExisting();
-            quavelor_com.m_parent.Establish_Status();
-            quavelor_com.m_parent.DisplayLight(13);
+            string data;
+            data = Quavelor_Serial.ReadExisting();
+            run_on_form(delegate
+            {
+                quavelor_com.m_parent.DisplayLight(11);
+                quavelor_com.m_parent.DisplayLight(12);
+                // The batch is stored in the form's incoming field before Establish_Status
+                // is called, so the field already holds this batch when that method runs.
+                quavelor_com.m_parent.incoming = data;
+                quavelor_com.m_parent.Establish_Status();
+                quavelor_com.m_parent.DisplayLight(13);
+            });
         }
 
         private static void PinChangedHandler(object sender, SerialPinChangedEventArgs e)
@@ -389,6 +431,10 @@
             // Starts at 14. The Break and Ring cases leave it unchanged, so 14 is what reaches
             // DisplayLight after their message boxes.
             index = 14;
+            // Pin states and message text are read here on the event thread; only the message box
+            // and the lamp are handled on the form's thread.
+            string message;
+            message = null;
             switch (e.EventType)
             {
                 // Each pin with a holding flag maps to a pair of numbers: the even one when the
@@ -425,10 +471,10 @@
                     }
                     break;
                 case SerialPinChange.Break:
-                    MessageBox.Show("Break State = " + Quavelor_Serial.BreakState.ToString());
+                    message = "Break State = " + Quavelor_Serial.BreakState.ToString();
                     break;
                 case SerialPinChange.Ring:
-                    MessageBox.Show("Ring Indicator on port = " + Quavelor_Serial.PortName);
+                    message = "Ring Indicator on port = " + Quavelor_Serial.PortName;
                     break;
                 // For any other change type, the RTS test overwrites the DTR result, so only 8 or
                 // 9 reaches DisplayLight.
@@ -451,14 +497,27 @@
                     }
                     break;
             }
-            quavelor_com.m_parent.DisplayLight(index);
+            run_on_form(delegate
+            {
+                if (message != null)
+                {
+                    MessageBox.Show(message);
+                }
+                quavelor_com.m_parent.DisplayLight(index);
+            });
         }
 
         private static void ErrorReceivedHandler(object sender, SerialErrorReceivedEventArgs e)
         {
+            string message;
             // Shows the error kind by its enum name, such as Frame or Overrun; the port is left
-            // open.
-            MessageBox.Show("Serial port error " + e.EventType.ToString());
+            // open. The box is shown on the form's thread, so the event thread is not held while
+            // it is open.
+            message = "Serial port error " + e.EventType.ToString();
+            run_on_form(delegate
+            {
+                MessageBox.Show(message);
+            });
         }
     }
 }
